When the IEC feeder container switches configurators and the new one cannot be built or initialized, the container keeps offering the old configurator, which is already disposed, and the half-initialized new one is never released. Readers must never get a disposed configurator: during a switch and after a failed one, the active configurator should be empty. The original error must still reach the caller, and the failed configurator must be cleaned up.

SetActiveConfigurator begins by calling DisposeActiveConfigurator, which only calls Dispose on whatever ActiveConfigurator holds and leaves the property pointing at it. The property is next assigned at the very end, after the new configurator has been built and InitViewModel has run. Throughout that stretch ActiveConfigurator refers to a disposed object. The comment above the final assignment promises that anything reading the property gets an initialized instance, and that is not true while a switch is under way.

On a successful switch the window closes by itself. On a failed one it does not. Suppose configurator A is active and its replacement B throws from Initialize. Today A is disposed, the exception leaves SetActiveConfigurator before the assignment, and ActiveConfigurator is still A. The next switch then disposes A a second time. B has been constructed but is referenced by nothing that will ever dispose it, so anything it took hold of before the failure stays held. With the new lines, ActiveConfigurator becomes null before A is disposed, B is disposed when Initialize throws, the same exception carries on to the caller, and the next switch finds null and has nothing to dispose.

The other obvious route is to build and initialize B first, publish it, and dispose A last. I decide against it for two reasons. A failure would leave A on screen although it was chosen for an earlier load type, and both configurators would be alive together during B's Initialize, which they are not today; they probably work on the same feeder, so that overlap is a risk I would rather not introduce. Withdrawing A first keeps the present order of dispose, build, initialize, publish. Null is already a legitimate value here, because a load type that yields no configurator ends with null being assigned.

The visible cost is one extra assignment: a switch from A to B now goes A, null, B, so a bound view may be told about the empty state in between. I skip that assignment when there is no active configurator, so a first activation still assigns the property once. In InitViewModel I catch everything, dispose and rethrow with a bare throw, which preserves the exception and its stack trace. Dispose then has to cope with a partly initialized configurator; the concrete classes still need checking for that, since an exception from Dispose would hide the first one. If a constructor throws there is no instance to clean up, and withdrawing A early already covers that case.

The module that creates this container returns it straight from the constructor call, so if the first activation happens during construction, as it probably does, a failure there gives the caller no container through which to release B. A test should pin down that after a throwing Initialize the property is null, A and B are each disposed once, and the original exception surfaces. A second should check that a successful switch never exposes a disposed instance and ends with B.

@@ -31,8 +31,9 @@
         protected override void SetActiveConfigurator()
         {
             IFeederConfigureViewModel newConfigurator = null;
-            // The previous configurator is disposed even when the new load type yields no
-            // configurator.
+            // The previous configurator is withdrawn and disposed even when the new load type
+            // yields no configurator. ActiveConfigurator stays null until the new one is ready,
+            // also when building or initializing it throws.
             DisposeActiveConfigurator();
 
             // A load type not listed here, or a missing feeder or load, leaves newConfigurator
@@ -61,7 +62,7 @@
             }
 
             // Initialize runs before the assignment, so anything that reads ActiveConfigurator
-            // gets an initialized instance; InitViewModel skips null.
+            // gets either null or an initialized instance; InitViewModel skips null.
             InitViewModel(newConfigurator);
             ActiveConfigurator = newConfigurator;
         }
@@ -82,12 +83,35 @@
 
         static void InitViewModel(IFeederConfigureViewModel newConfigurator)
         {
-            newConfigurator?.Initialize();
+            if (newConfigurator == null)
+            {
+                return;
+            }
+
+            try
+            {
+                newConfigurator.Initialize();
+            }
+            catch
+            {
+                // A configurator that fails here is never published, so nothing else would
+                // dispose it.
+                newConfigurator.Dispose();
+                throw;
+            }
         }
         
         void DisposeActiveConfigurator()
         {
-            ActiveConfigurator?.Dispose();
+            var previousConfigurator = ActiveConfigurator;
+            if (previousConfigurator == null)
+            {
+                return;
+            }
+
+            // Withdrawn before it is disposed, so that no reader gets a disposed instance.
+            ActiveConfigurator = null;
+            previousConfigurator.Dispose();
         }
     }
 }
